While network debugging is on, network.log only ever grows. Every diagnostic goes into the same file, whole message payloads included, so a terminal left in debug mode slowly fills its disk, and the file becomes too big to open when somebody needs it. The log should take a bounded amount of space: a few tens of megabytes in all, with recent history kept in a small numbered set of older files beside network.log and the oldest discarded. New entries must still land in network.log with unchanged text, and none may be lost because an old file cannot be moved.

The write path is very short. Inside the lock, WriteLine formats one entry and hands it to File.AppendAllText with the path Constant.PathLog + "network.log". Nothing around that call looks at how large the file already is, and nothing there starts a fresh one. As long as IniFile.NetworkDebug is on, each entry makes the same file longer.

What makes this matter is the kind of text that goes in. The doc comment on WriteLine says the value may be a message payload, and callers do pass complete messages: the TCP client logs the prepared message it is sending, and the server side logs the whole message it received. On a busy terminal these probably dominate the file. Debug mode is also the sort of setting that gets switched on to chase a fault and then forgotten, so the growth has no natural end.

The smallest remedy would be to delete or truncate network.log once it gets too big. I reject that because it throws away everything at an arbitrary moment, quite possibly just after the event somebody wants to study. Shortening long payloads is another option, but it alters the entries themselves, and a cut-off message is little use for diagnosing a protocol problem. Files named by date would keep the text whole, yet a single noisy day could still be enormous, and something would still have to clean up.

So I choose rotation by size. network.log stays the live file under its present name, which keeps it where people already look. When the next entry would take it over 10 * 1024 * 1024 bytes, it is renamed to network.1.log, and older archives move up one number. Three archives are kept, so the normal ceiling is four files of 10 MB, about 40 MB. These are fixed constants, not settings, because a new ini entry would reach beyond this class, and I see no need for tuning yet.

The check counts the entry about to be written, not only the current length. Since one payload can be long, looking at the length alone would let a nearly full file overshoot by a whole message. Encoding.UTF8.GetByteCount gives the size in the encoding AppendAllText uses by default, so a payload with accented characters is measured in bytes and not in characters.

Take the port example from the comment above the call, with "8080" as the value. The entry is a 19-character timestamp, then " - TCP port 8080 is available for use" and a newline, 57 bytes in all. Suppose network.log holds 10,485,700 bytes. Today the file becomes 10,485,757 bytes, and the next such entry makes it 10,485,814, and so on forever. With the limit at 10,485,760, the first of these entries still fits and is appended. The second would pass the limit, so the full file becomes network.1.log and the entry starts a new network.log of 57 bytes.

A single entry larger than the limit needs a decision. I let it through whole, because splitting or dropping it would damage the record. If network.log already has content, that content is archived first and the large entry gets a file to itself. If the file is missing or empty there is nothing worth setting aside, so the code simply appends. The bound is therefore per file except for one oversized entry, which I find acceptable for a diagnostic log.

Failure is the part that needs the most care. On Windows a rename fails when another program holds the file open without sharing deletion, and somebody reading network.log in an editor is an ordinary situation. Rotation is housekeeping, so a failure there must not cost the entry. I catch IOException and UnauthorizedAccessException around the renaming and carry on to the append. An error from the append itself still reaches the caller exactly as it does now, because I do not want to alter that behaviour quietly.

A naive shift has a nasty trap in combination with that. If every attempt deletes the oldest archive and moves the rest up before the live file turns out to be locked, a handful of failed attempts empties all the archives. To avoid this, the shift stops at the first free slot. Suppose slots 1, 2 and 3 are full and network.log is locked: the first attempt drops the old slot 3, moves 2 to 3 and 1 to 2, then fails on the live file. The next attempt finds slot 1 free, moves nothing, and only retries the live file. At most one archive is lost, and it was the one due to go anyway.

Repeated attempts also have a price. Once the file is over the limit and locked, every further entry would trigger file checks and a thrown exception while the lock is held, which slows the network threads that log. After a failure I therefore raise the trigger to the size the log is about to have plus 1024 * 1024 bytes, so the next try comes after roughly another megabyte. A successful rotation puts the trigger back to the normal limit. While the file stays locked it can grow past the bound, but I prefer that to losing entries.

Concurrency within the process needs nothing new. The size check, the renames and the append all have to happen as one step, and the existing logLock already surrounds the append, so the rotation goes inside it. The trigger size is only touched there too. The comment on the lock explains its purpose solely through AppendAllText, so it has to mention the renames as well. The timestamp is still taken inside the lock, which keeps entries in time order across the archives.

A second process writing to the same directory is not covered by that lock, and it is not today either. Because the file is opened by name for each append, another process simply continues in the new network.log after a rename. If two of them rotate at the same instant, one may find the file gone, which surfaces as an IOException and is absorbed, or an archive may move up one step early. I accept that for a debug aid.

An installation that already has a huge network.log is handled by the same rule: its next entry moves the old file to network.1.log in one piece. That archive keeps its size until three further rotations have pushed it out, so the space comes back gradually and not at once. With debugging off nothing is renamed or deleted, since the method does its work only inside the NetworkDebug check, and archives from an earlier session stay available.

Tests should work on a temporary log directory, provided Constant.PathLog can be pointed at one, which still has to be checked. They should prepare a file just below the limit and assert that a fitting entry is appended, then that the next one lands alone in a new network.log with the old content in network.1.log. Filling all slots should show that only the oldest disappears. The most valuable case holds network.log open so that it permits writing but not renaming, writes several entries, and asserts that all are present and the remaining archives survive. An oversized entry into an empty directory should create only network.log.

@@ -4,9 +4,14 @@
  * type to a message template with a {0} slot, fills the slot with the value and puts the local
  * timestamp in front. A single static lock makes appends from different threads of this process
  * take turns, so lines are not interleaved.
+ *
+ * The log is bounded. When the next entry would take network.log over MaxLogBytes, the file is
+ * renamed to network.1.log, older archives move up one number, and the entry starts a new
+ * network.log. At most ArchiveCount archives are kept.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace RalnoRa.Utils
 {
@@ -14,9 +19,37 @@
     {
         /// <summary>
         /// File.AppendAllText opens and closes the file on every call. Without this lock, two
-        /// threads writing at once could collide on the file.
+        /// threads writing at once could collide on the file. It also covers the renames done by a
+        /// rotation, so no thread appends while the files are being moved.
         /// </summary>
         private static readonly Object logLock = new Object();
+
+        /// <summary>
+        /// File under Constant.PathLog that receives every new entry.
+        /// </summary>
+        private const String LogFileName = "network.log";
+
+        /// <summary>
+        /// Size in bytes that network.log may reach before it is set aside as an archive.
+        /// </summary>
+        private const long MaxLogBytes = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of archives kept beside network.log. Number 1 is the newest.
+        /// </summary>
+        private const int ArchiveCount = 3;
+
+        /// <summary>
+        /// Growth allowed after a failed rotation before the next attempt, so that a locked file
+        /// does not cost an exception on every entry.
+        /// </summary>
+        private const long RetryGrowthBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Size that triggers the next rotation. It is above MaxLogBytes only after a failed
+        /// attempt. Read and written only while logLock is held.
+        /// </summary>
+        private static long rotateAtBytes = MaxLogBytes;
 
         /// <summary>
         /// Each value selects exactly one template in WriteLine. A value added here without a
@@ -67,12 +100,13 @@
 
         /// <summary>
         /// logText fills the {0} slot of the chosen template. Depending on the type, it is an
-        /// address, a port, an identifier, an exception message or a message payload.
+        /// address, a port, an identifier, an exception message or a message payload. The entry is
+        /// always written whole to network.log, even if it is larger than MaxLogBytes by itself.
         /// </summary>
         public static void WriteLine(EntryType type, String logText)
         {
             // When debugging is off, the method returns without formatting anything or touching
-            // the file.
+            // the file. Archives from an earlier debugging session stay as they are.
             if (IniFile.NetworkDebug)
             {
                 String entryText = "";
@@ -141,11 +175,82 @@
                     // timestamp and {0} is logText. For example, SelectedTCPPortIsAvailable with
                     // "8080" writes the timestamp, then " - TCP port 8080 is available for use"
                     // and a newline.
-                    File.AppendAllText(Constant.PathLog + "network.log", string.Format("{1} - " + entryText + "\n", logText, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+                    String entry = string.Format("{1} - " + entryText + "\n", logText, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    String logPath = Constant.PathLog + LogFileName;
+
+                    // AppendAllText writes UTF-8, so the entry is measured in the same encoding.
+                    RotateIfFull(logPath, Encoding.UTF8.GetByteCount(entry));
+                    File.AppendAllText(logPath, entry);
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Sets network.log aside when an entry of entryBytes would no longer fit in it. The caller
+        /// must hold logLock.
+        /// </summary>
+        private static void RotateIfFull(String logPath, long entryBytes)
+        {
+            FileInfo log = new FileInfo(logPath);
+
+            // A missing or empty log has nothing to archive, however large the entry is.
+            if (!log.Exists || log.Length == 0 || log.Length + entryBytes <= rotateAtBytes)
+            {
+                return;
+            }
+
+            long nextLength = log.Length + entryBytes;
+            rotateAtBytes = TryRotate(logPath) ? MaxLogBytes : nextLength + RetryGrowthBytes;
+        }
+
+        /// <summary>
+        /// Returns false if a file could not be moved or deleted, for example because it is open in
+        /// another program. The entry then still goes to the current network.log.
+        /// </summary>
+        private static bool TryRotate(String logPath)
+        {
+            try
+            {
+                FreeFirstArchive();
+                File.Move(logPath, ArchivePath(1));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves archives up one number until number 1 is free. Only the archives below the first
+        /// free number move, so repeated failed rotations do not push out the older ones.
+        /// </summary>
+        private static void FreeFirstArchive()
+        {
+            int free = 1;
+            while (free < ArchiveCount && File.Exists(ArchivePath(free)))
+            {
+                free++;
+            }
+
+            // This removes a file only when every number is taken; otherwise it does nothing.
+            File.Delete(ArchivePath(free));
+
+            for (int number = free; number > 1; number--)
+            {
+                File.Move(ArchivePath(number - 1), ArchivePath(number));
+            }
+        }
+
+        private static String ArchivePath(int number)
+        {
+            return Constant.PathLog + "network." + number + ".log";
         }
     }
 }
